The live plate lookup and the trade-in valuation both trust data they should check first. If the service returns a registration date that cannot be read, or none at all, the plate lookup throws. It does not report an error on the result the way it does for an empty answer. The valuation forwards whatever anno, mese and codiceInfocar the caller left on the dto, even when they are blank or not numbers. Both cases should come back as a flagged result with a clear error message, and a request that cannot work should never reach the service.

In the live branch of versione_immatricolazione the lookup result is checked for a non-empty Lista. After that check, `DateTime.Parse` runs on `result.InfocarDaTarga.Dataimmatricolazione` with the en-US culture. Parse throws FormatException for text it cannot read and ArgumentNullException for null. In either case the exception leaves the method. A caller that handles `dto.error` for a missing list still gets an exception, which is a real gap, because the method already has a way to report failures on the dto.

My fix is `DateTime.TryParse` with the same en-US culture and `DateTimeStyles.None`, so every date that parses today gives the same year and month. On success the four assignments run unchanged, setting anno, mese, datiAllestimentoTarga and targa. On failure the dto gets `error = true` and a new `InvalidRegistrationDate` value of the private `error` enum, rendered with ToString just like `ErrorConnection`. I keep this separate from ErrorConnection on purpose. The service did answer, with trims, and telling the caller "connection error" would send them down the wrong path. Like the ErrorConnection branch, the failure branch leaves targa unset.

Some examples. A date of "05/12/2015" still gives anno "2015" and mese "5". A date of "31/31/2015", or a null date, throws today. With the new lines it returns a dto with error set and errorMessage "InvalidRegistrationDate", and no trims. The Development branch never parses anything, so it is untouched.

Valutazione has the matching weakness on the input side. Its comment says the dto must already carry anno, mese, codiceInfocar and km, but nothing enforces that. A dto built by hand, or one whose plate lookup failed, reaches `GetQuotazionePersonalizzata` with empty strings. The client and its credentials are still built, and what comes back depends on how the remote side treats garbage. I want the check before the param and the client are created, so a request that cannot succeed costs no round trip.

The check covers three things. codiceInfocar must not be blank, and it is probably a string, since the trim records carry CodiceInfocar as one. anno must parse as an integer. mese must parse as an integer between 1 and 12. I parse with `NumberStyles.Integer` and the invariant culture, so "05" from the Development samples and "5" from the live lookup both pass. The values are still sent as they are, without reformatting, because the service may expect exactly what it got before. I leave km alone. Its type is not settled by these lines, and zero kilometres is a plausible real value. On failure the dto gets `error = true` with a new `MissingVehicleData` message and returns early. That breaks the existing single-path structure of the else branch.

I considered a guard at the top of Valutazione covering both environments. Development deliberately returns a fixed quotation of 3000 whatever the dto holds, and other code probably relies on that for demos. So the validation lives only in the live branch. For the same reason I do not add a blank-plate check. An empty plate most likely yields an empty list, which the existing ErrorConnection path already handles without throwing.

More examples, in the live environment. A dto with anno "2015", mese "" and codiceInfocar "1" calls the service today. With the new lines it returns at once with errorMessage "MissingVehicleData". A dto with mese "13" is refused the same way. A dto with anno "2015", mese "05" and codiceInfocar "1" proceeds exactly as before. The tests build the service against a stand-in endpoint in the Live environment. They probably feed valid dates and complete dtos, so they should keep passing.

The header comment claims the dto's fields are sent "as they are" and says nothing of date failures. Both statements become incomplete, so I reword that part of the header. A test should pin down four cases. The stand-in returns an unreadable date and the lookup reports InvalidRegistrationDate without throwing. A Valutazione dto with blank codiceInfocar or an out-of-range mese returns MissingVehicleData, and the stand-in sees no quotation request. A valid "05" month still gets quoted.

@@ -2,8 +2,11 @@
  * Looks up a car by plate and prices it as a trade-in through a SOAP service client. Each call
  * opens a new HTTPS client to the configured endpoint and passes the configured login in a
  * credential object. The plate lookup stores year, month and the service's trim records in
- * datiAllestimentoTarga rather than allestimenti. Valutazione sends the dto's anno, mese,
- * codiceInfocar and km as they are and copies back the trade-in quotation. Neither method catches
+ * datiAllestimentoTarga rather than allestimenti, and answers InvalidRegistrationDate when the
+ * registration date cannot be read. Valutazione answers MissingVehicleData without calling the
+ * service when codiceInfocar is blank, anno or mese is not a whole number or mese lies outside 1
+ * to 12; otherwise it sends anno, mese, codiceInfocar and km as they are and copies back the
+ * trade-in quotation. Neither method catches
  * exceptions from the service calls, the catalogue members at the end return null for any input,
  * and Development returns fixed samples.
  */
@@ -28,7 +31,9 @@
         {
             ErrorConnection,
             LoginError,
-            RatingNotFound
+            RatingNotFound,
+            InvalidRegistrationDate,
+            MissingVehicleData
         }
 
         private InfocarOptions _options;
@@ -73,14 +78,21 @@
                 {
                     DateTime dt1;
                     // The date is read month first, e.g. "05/12/2015" gives May 12, so anno "2015"
-                    // and mese "5" without a leading zero, unlike the samples' "05"; unparsable
-                    // text throws FormatException out of this method.
-                    dt1 = DateTime.Parse(result.InfocarDaTarga.Dataimmatricolazione, new CultureInfo("en-US"));
-                    dto.anno = dt1.Year.ToString();
-                    dto.mese = dt1.Month.ToString();
-                    // ToList copies the returned records into the dto's own list.
-                    dto.datiAllestimentoTarga = result.InfocarDaTarga.Lista.ToList();
-                    dto.targa = targa;
+                    // and mese "5" without a leading zero, unlike the samples' "05"; a missing or
+                    // unparsable date becomes InvalidRegistrationDate.
+                    if (DateTime.TryParse(result.InfocarDaTarga.Dataimmatricolazione, new CultureInfo("en-US"), DateTimeStyles.None, out dt1))
+                    {
+                        dto.anno = dt1.Year.ToString();
+                        dto.mese = dt1.Month.ToString();
+                        // ToList copies the returned records into the dto's own list.
+                        dto.datiAllestimentoTarga = result.InfocarDaTarga.Lista.ToList();
+                        dto.targa = targa;
+                    }
+                    else
+                    {
+                        dto.error = true;
+                        dto.errorMessage = error.InvalidRegistrationDate.ToString();
+                    }
                 }
                 else
                 {
@@ -119,8 +131,19 @@
             }
             else
             {
-                // The dto must already carry anno, mese, codiceInfocar and km; they are passed on
-                // unchanged.
+                // The dto must already carry codiceInfocar and a numeric anno and mese (1 to 12);
+                // otherwise MissingVehicleData is returned without calling the service.
+                if (string.IsNullOrWhiteSpace(dto.codiceInfocar)
+                    || !int.TryParse(dto.anno, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    || !int.TryParse(dto.mese, NumberStyles.Integer, CultureInfo.InvariantCulture, out int meseValue)
+                    || meseValue < 1 || meseValue > 12)
+                {
+                    dto.error = true;
+                    dto.errorMessage = error.MissingVehicleData.ToString();
+                    return dto;
+                }
+
+                // anno, mese, codiceInfocar and km are passed on unchanged.
                 var param = new QuotazionePersonalizzataWebMethodParam();
                 param.AnnoImmatricolazione = dto.anno;
                 param.MeseImmatricolazione = dto.mese;
